When the connection test against an Oracle data source fails, it only returns false and the cause is lost: bad credentials, an unreachable listener and an unknown service name all look the same. Failures should be traced with the data source and the Oracle error code, so a failed test can be diagnosed.

`TestConnection` opens an `OracleConnection` on the built connection string. It catches every `Exception`, returns false, and closes the connection in `finally`. The exception is thrown away unread. The caller gets one bit back, and nothing is written anywhere. Whoever configured the data source has no way to tell a wrong password from a listener that is down or a mistyped service name. The driver already reports each of these with its own ORA number.

I want to keep the method's contract exactly as it is. It still returns true or false, still never throws, and still closes the connection in `finally`. The diagnostics go to `System.Diagnostics.Trace`. That is in the standard library, needs only a new `using`, and writes only to its listeners, which by default is just the debug output, so it cannot disturb callers or tests that only check the return value. The catch splits in two. An `OracleException` gets its own branch so its `Number` can be logged in the familiar ORA-nnnnn form. Anything else, such as a malformed connection string raising `ArgumentException`, still falls into the general branch. On success I also trace the server version that `connect.ServerVersion` reports once the connection is open, which helps confirm which server was reached.

The messages identify the target by `Name`, which `BuildConnectionString` sets to `info.DataSource`. I deliberately do not log `ConnectionString`, because it carries `UserID` and `Password`.

Take a wrong password as an example. Today the method returns false and records nothing. After the change it still returns false, and it traces a warning like "Oracle connection test to 'ORCL' failed (ORA-01017): …". A null-reference or argument error from a bad data source still returns false, now with a generic warning. A test should pin down that the return values for a bad data source are unchanged: false, with no exception escaping.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System;
+using System.Diagnostics;
 using Oracle.ManagedDataAccess.Client;
 
 namespace DataServer.Data
@@ -89,10 +90,17 @@
             try
             {
                 connect.Open();
+                Trace.TraceInformation("Oracle connection test to '{0}' succeeded (server version {1}).", Name, connect.ServerVersion);
                 return true;
             }
-            catch (Exception)
+            catch (OracleException ex)
             {
+                Trace.TraceWarning("Oracle connection test to '{0}' failed (ORA-{1:D5}): {2}", Name, ex.Number, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Oracle connection test to '{0}' failed ({1}): {2}", Name, ex.GetType().Name, ex.Message);
                 return false;
             }
             finally
